CSV imports ignore the column separator set on the mapping when the data is actually read. The Jet text driver is only given the folder and "FMT=Delimited", so it splits on its own default, usually the comma. A mapping that uses a semicolon, tab or pipe shows the right headings in the mapping editor, but the import itself sees a single glued-together column. The import should read the pre-processed file with the mapping's separator, and comma mappings should keep working exactly as they do now. Any per-file driver settings left in the temporary folder should not pile up without limit.

Two paths in this class read a CSV file, and they disagree about the separator. GetColumnHeadings opens the file itself and splits the header line with colMap.mappingColumnSeparator. The real import goes through OLE DB. GetConnectionString points the Jet text driver at the file's folder with "Text;HDR=Yes;FMT=Delimited", and GetSqlString selects from the file name as a table. Nothing tells the driver which character separates the columns. It falls back to its own default, which on a normal install is the comma.

Take a mapping with a semicolon separator and a pre-processed first line of UPN;Surname;Forename. The mapping editor builds its column list through GetColumnHeadings, so it offers UPN, Surname and Forename, and the mapping is saved against those names. At import time, though, Jet sees one column called "UPN;Surname;Forename". None of the mapped names exist in the result set. The comment in GetColumnHeadings already admits the mismatch: it notes that the separator there comes from the mapping, not from the comma Jet assumes.

The Jet text driver has only one way to take a per-file format: a schema.ini in the same folder as the data. It holds a section named after the file, with ColNameHeader and Format keys. The extended properties in the connection string cannot carry an arbitrary delimiter, so changing GetConnectionString alone won't do it. Rewriting the file into commas during Preprocess is another option the code seems to offer, but it would mean re-quoting every field that holds a comma. It would also change what the Default pre-process produces, and the import's hash is taken from that output. Writing schema.ini leaves the data untouched.

The right moment is at the end of Preprocess, once fileName has been switched to the pre-processed temp file. That is the file GetSqlString names as the table, so the schema.ini section should carry its bare file name and the schema.ini should sit in its folder. Both values come from the same Substring and LastIndexOf("\\") split the class already uses. ColNameHeader=True matches the HDR=Yes the connection string already asks for. A schema.ini section takes over from those extended properties, so the two have to agree.

Next comes the exact separator character. The only way the file uses colMap.mappingColumnSeparator is to pass it to string.Split. I will stick to that one use. I read the first line of the pre-processed file, strip the double quotes just as GetColumnHeadings does, and take the first character c for which c.ToString().Split(colMap.mappingColumnSeparator) gives more than one part. A comma maps to CSVDelimited, a tab to TabDelimited, and anything else to Delimited(c). Stripping quotes first matters, because Jet cannot use a double quote inside Delimited(). If no character splits, the line is one column, or the file is empty and ReadLine returns null. In that case I fall back to CSVDelimited, which is what the driver does today.

For the comma mapping, the header line "UPN,Surname,Forename" gives the section [tempname] with ColNameHeader=True and Format=CSVDelimited. That is the same reading Jet does now, so existing CSV mappings behave as before. For the semicolon example the section says Format=Delimited(;), and the query returns three columns named UPN, Surname and Forename, which match the mapping.

The temp folder probably holds other temporary files, and maybe other schema.ini sections, so overwriting schema.ini wholesale would be rude. Instead I read any existing schema.ini line by line and track the current section from lines wrapped in square brackets. I keep a section only if it names a file other than ours and that file still exists in the folder. Then I append our fresh section. This replaces a stale section for a reused temp name, and it drops sections for temp files that have since been deleted, so the file stays small without this class needing to know when the base class cleans up. Lines before the first section are dropped. That is fine, because Jet ignores them anyway.

The file is written with Encoding.Default, since Jet reads schema.ini as ANSI text. StreamReader and StreamWriter are opened and closed by hand, the same way as in GetColumnHeadings, and System.IO and System.Text are already imported, so nothing new is needed at the top. The file name "schema.ini" is fixed by the driver, so I keep it in a private constant rather than repeating the literal.

A failure to write schema.ini, for example a locked file or a read-only temp folder, should not stop an import that would have worked before. Preprocess therefore wraps the call. On an exception it logs a line through LogFile.AddLog at the Info level it already uses, and lets the driver read with its default separator. That fallback is today's behaviour, so nothing gets worse. The comments in GetConnectionString and GetColumnHeadings need updating, because the separator is no longer something only the headings path honours.

Callers see nothing new. The constructor, GetColumnHeadings and the overrides keep their signatures. MapEdit still gets the same headings, and comma tests still read comma files. A test should build a mapping with a semicolon separator, write a small file with a header and one row, run the import with isPupilsImport false, and check that the mapped columns come back as separate values. A second test can write a stale schema.ini section for a file name that does not exist into the temp folder, then check that it is gone after Preprocess while a section for an existing file survives. The existing comma-based tests pin down that Format=CSVDelimited leaves the current results unchanged.

One limit remains. The separator is detected from the first line of the pre-processed file. If the Default pre-process ever left something other than the header on that line, a data value would decide it instead. The split test only accepts the mapping's own separator, though, so the worst case is the comma fallback rather than a wrong delimiter.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ImportODBCCSV : ImportODBC
     {
+        // Name the Jet text driver looks for beside the data file to read per-file formats.
+        private const string SchemaFileName = "schema.ini";
+
         /// <summary>
         /// Main constructor
         /// </summary>
@@ -32,7 +35,8 @@
         {
             // The Jet text driver takes the folder as its data source, and the file name becomes
             // the table name in GetSqlString. HDR=Yes makes the first line of the file supply the
-            // column names.
+            // column names. The separator comes from the schema.ini written by Preprocess, which
+            // repeats ColNameHeader=True so the two agree.
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" 
                     + fileName.Substring(0, (fileName.LastIndexOf("\\") + 1)) 
                     + "';Extended Properties='Text;HDR=Yes;FMT=Delimited'";
@@ -70,7 +74,7 @@
                 sr.Close();
                 // Remove quotation marks that dfes csv files have for some reason.
                 line = line.Replace("\"", "");
-                // The separator comes from the mapping, not from the comma Jet assumes by default.
+                // The separator comes from the mapping, the same one Preprocess hands to Jet in schema.ini.
                 foreach (string header in line.Split(colMap.mappingColumnSeparator))
                     columnHeaders.Add(header);
             }
@@ -95,6 +99,84 @@
             // from that copy rather than the user's file.
             string file=preProcess.PreProcess(fileName,AllocateATempFile(fileName), colMap.headerLineOn);
             fileName = file;
+
+            // Tell the Jet text driver which separator the pre-processed file uses.
+            try
+            {
+                WriteSchemaIni();
+            }
+            catch (Exception ex)
+            {
+                LogFile.AddLog("Could not write " + SchemaFileName + ", reading with the driver's default separator: " + ex.Message, LogFile.LogLevel.Info);
+            }
+        }
+        #endregion
+
+        #region Schema.ini for the Jet text driver
+        /// <summary>
+        /// Writes the schema.ini section for the pre-processed file so Jet splits on the mapping's separator.
+        /// Keeps sections of other files still in the folder, drops stale ones.
+        /// </summary>
+        private void WriteSchemaIni()
+        {
+            string folder = fileName.Substring(0, (fileName.LastIndexOf("\\") + 1));
+            string tableFile = fileName.Substring(fileName.LastIndexOf("\\") + 1);
+            string schemaPath = folder + SchemaFileName;
+
+            StringBuilder schema = new StringBuilder();
+            if (File.Exists(schemaPath))
+            {
+                StreamReader sr = File.OpenText(schemaPath);
+                bool keep = false;
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    {
+                        string section = trimmed.Substring(1, trimmed.Length - 2);
+                        keep = String.Compare(section, tableFile, true) != 0 && File.Exists(folder + section);
+                    }
+                    if (keep)
+                        schema.Append(line).Append("\r\n");
+                }
+                sr.Close();
+            }
+
+            schema.Append("[").Append(tableFile).Append("]\r\n");
+            schema.Append("ColNameHeader=True\r\n");
+            schema.Append("Format=").Append(GetDelimitedFormat()).Append("\r\n");
+
+            StreamWriter sw = new StreamWriter(schemaPath, false, Encoding.Default);
+            sw.Write(schema.ToString());
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Schema.ini Format value for the mapping's separator, found as the first character of the header line
+        /// that the separator splits on. Falls back to the comma for a single column or an empty file.
+        /// </summary>
+        private string GetDelimitedFormat()
+        {
+            StreamReader sr = File.OpenText(fileName);
+            string line = sr.ReadLine();
+            sr.Close();
+            if (line == null)
+                return "CSVDelimited";
+
+            // Quotes cannot be a Jet delimiter, and are stripped as in GetColumnHeadings.
+            foreach (char c in line.Replace("\"", ""))
+            {
+                if (c.ToString().Split(colMap.mappingColumnSeparator).Length > 1)
+                {
+                    if (c == ',')
+                        return "CSVDelimited";
+                    if (c == '\t')
+                        return "TabDelimited";
+                    return "Delimited(" + c + ")";
+                }
+            }
+            return "CSVDelimited";
         }
         #endregion
     }
